When a rival result comes in while the cut-in banner is still showing an earlier one, the two run over each other. The banner jumps back to its start, the earlier run slides the new result out too soon, and a failure that follows a success is drawn with the success frames. Every result should get its own complete showing, in the order reported, with its own sprite, sound and win count as of the moment it was reported. A result that arrives alone must still appear at once. Turning the banner's object off drops anything unfinished or waiting.

StartCutin treats the banner as if it were always free. Each call puts the transform back at x = 300, writes the sprite, plays a sound, sets the count label and starts a fresh CutinAni. Nothing checks whether an earlier CutinAni is still running, and nothing stops it, so two calls close together leave two coroutines driving the same transform and the same IsSuccessCutin flag.

The flag makes this worse than a visual stutter. The success branch sets IsSuccessCutin to true, but the failure branch never sets it to false; it relies on the previous slide-out having cleared it. While the flag is true, Update keeps writing success frames into viewCutin. A failure that arrives during a success therefore has its sprite overwritten almost immediately, and the player hears the failure sound over a success picture.

Take cutTime as 0.3, a success at time 0 and a failure at 0.5. Today the failure moves the banner back to x = 300 at 0.5 and starts sliding in. The first coroutine wakes at 0.8 and slides the banner out again, just as the failure has arrived and before it gets any hold. That coroutine clears the flag at 1.1, by which time the failure has been and gone wearing success frames. The second coroutine then asks for another slide-out at 1.3, which has nothing left to move.

I see two ways to settle the overlap. One is to stop the running animation and let the newest result take over. That is small, but it cuts the earlier result short, and the banner exists precisely to tell the player about each result. The other is to let results wait their turn. I prefer waiting: a full showing with cutTime 0.3 lasts 1.1 seconds, so the delay is short, and rival results probably do not arrive in long bursts.

So StartCutin becomes the place where a result is recorded, and a separate ShowCutin does what StartCutin does to the scene today. Between them sits PlayPendingCutins, a coroutine that takes the oldest record, shows it, waits for CutinAni to finish and moves on until none is left. With the same example, the success runs from 0 to 1.1, the failure appears at about 1.1, starts sliding out at about 1.9 and is finished at about 2.2. By then CutinAni has cleared IsSuccessCutin, so the failure sprite stays untouched.

The record has to hold the text of the count, not just the state. Suppose the count is 3 when one success is reported and 4 when the next arrives during the first banner. If ShowCutin read Player.instance.rivalWinCount itself, a success that had waited behind others could show a later number than the one it stands for. Building the "X " text inside StartCutin gives "X 3" and then "X 4", and it reads the value at the same moment as today. A failure still does not touch Player.instance at all.

I also look up the sprite name in StartCutin. The state's integer value indexes an array of two, so a state outside that range throws there now. If the lookup moved into the coroutine, the same mistake would surface away from the caller and would leave the player marked as busy. Resolving it before the record is queued keeps the exception where it is and leaves the queue clean.

A lone result must not become slower. Unity runs a coroutine up to its first yield inside StartCoroutine, so when nothing is playing, the position, sprite, sound and label are all set before StartCutin returns, as they are now. CutinAni keeps its own timing; I only wait on it. The next banner starts from x = 300, which is also where the slide-out heads, so there is no visible jump between two showings.

The busy flag brings one new hazard. Deactivating a game object kills its coroutines but leaves fields alone, so isPlaying could stay true for ever and every later result would just sit in the queue. OnEnable therefore stops any leftover coroutine, empties the queue and clears both flags. I choose OnEnable over OnDisable because it also discards a result reported while the object is inactive, which would otherwise turn up stale later. Clearing IsSuccessCutin there matters in its own right, since an interrupted success leaves it true today. The transform is not moved in OnEnable, so a banner interrupted on screen stays where it was until the next showing.

A missing sound entry would still throw, but now from within ShowCutin, and the flag would remain set until the object is next enabled. That is a broken scene setup rather than a state callers can cause, so I leave it without special handling. The queue has no upper limit either; that is acceptable for events that are probably rare, though whoever calls StartCutin should be checked if results can ever arrive faster than the banner can show them.

A play-mode test should report a success and then a failure half a second later, and check that the first banner completes its hold, that the failure sprite survives while its banner is up, and that the count label is hidden for it. A second case should report two successes with the count raised in between and expect both texts in order. A third should deactivate the object during a banner, activate it again and expect the next result to show at once. The simplest case, one result alone, should confirm that the sprite is set by the time StartCutin returns.

@@ -1,10 +1,12 @@
 /*
- * Slides a cut-in banner in and out to show a rival success or failure. StartCutin picks the
- * sprite and sound by state. On success it also shows the win count and sets IsSuccessCutin, which
- * makes Update alternate between two success frames. CutinAni clears that flag once the slide-out
- * ends.
+ * Slides a cut-in banner in and out to show a rival success or failure. StartCutin records the
+ * result, and PlayPendingCutins shows the recorded results one at a time in the order reported.
+ * ShowCutin sets the sprite and sound. On success it also shows the win count and sets
+ * IsSuccessCutin, which makes Update alternate between two success frames. CutinAni clears that
+ * flag once the slide-out ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RivalResultCutin : MonoBehaviour
@@ -35,12 +37,31 @@
     /// </summary>
     private string[] cutInSpriteName = new string[2];
 
+    /// <summary>
+    /// Results that have been reported but not shown yet, oldest first.
+    /// </summary>
+    private Queue<PendingCutin> pendingCutins = new Queue<PendingCutin>();
+
+    /// <summary>
+    /// True while PlayPendingCutins is running.
+    /// </summary>
+    private bool isPlaying;
+
     private void Awake()
     {
         string text = "PtCutinC_";
         this.cutInSpriteName[0] = text + "success_01";
         this.cutInSpriteName[1] = text + "fail";
         NGUITools.SetActive(this.successCount.gameObject, false);
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object kills its coroutines but keeps its fields, so go back to idle.
+        base.StopAllCoroutines();
+        this.pendingCutins.Clear();
+        this.isPlaying = false;
+        this.IsSuccessCutin = false;
     }
 
     private void Update()
@@ -54,19 +75,40 @@
         this.SuccessCutinAnim();
     }
 
+    /// <summary>
+    /// Shows the result at once if the banner is free; otherwise it waits for the earlier ones.
+    /// </summary>
     public void StartCutin(RivalTimer.eTypeRivalState _state)
+    {
+        PendingCutin cutin = new PendingCutin();
+        // The state's integer value is used as an index, so Success must be 0 and the failure
+        // state 1 to match cutInSpriteName.
+        cutin.spriteName = this.cutInSpriteName[(int)_state];
+        cutin.isSuccess = _state == RivalTimer.eTypeRivalState.Success;
+        if (cutin.isSuccess)
+        {
+            // Read now, because the count may have moved on by the time the banner is shown.
+            cutin.countText = "X " + Player.instance.rivalWinCount;
+        }
+
+        this.pendingCutins.Enqueue(cutin);
+        if (!this.isPlaying)
+        {
+            base.StartCoroutine(this.PlayPendingCutins());
+        }
+    }
+
+    private void ShowCutin(PendingCutin _cutin)
     {
         // Starts off to the right at x = 300, the same point CutinAni slides back to.
         base.transform.localPosition = new Vector3(300f, -108.2f, -150f);
-        // The state's integer value is used as an index, so Success must be 0 and the failure
-        // state 1 to match cutInSpriteName.
-        this.viewCutin.spriteName = this.cutInSpriteName[(int)_state];
-        if (_state == RivalTimer.eTypeRivalState.Success)
+        this.viewCutin.spriteName = _cutin.spriteName;
+        if (_cutin.isSuccess)
         {
             // soundList[0] is the success sound and soundList[1] the failure sound.
             this.soundList[0].Play();
             NGUITools.SetActive(this.successCount.gameObject, true);
-            this.successCount.text = "X " + Player.instance.rivalWinCount;
+            this.successCount.text = _cutin.countText;
             this.IsSuccessCutin = true;
         }
         else
@@ -74,8 +116,6 @@
             this.soundList[1].Play();
             NGUITools.SetActive(this.successCount.gameObject, false);
         }
-
-        base.StartCoroutine(this.CutinAni());
     }
 
     /// <summary>
@@ -93,6 +133,18 @@
         this.IsSuccessCutin = false;
     }
 
+    private IEnumerator PlayPendingCutins()
+    {
+        this.isPlaying = true;
+        while (this.pendingCutins.Count > 0)
+        {
+            this.ShowCutin(this.pendingCutins.Dequeue());
+            yield return base.StartCoroutine(this.CutinAni());
+        }
+
+        this.isPlaying = false;
+    }
+
     /// <summary>
     /// The truncated clock's parity picks the frame: 2.7 → 2 → frame 01, and 3.1 → 3 → frame 02.
     /// The clock is not reset by StartCutin, so a later success resumes from its last value.
@@ -108,4 +160,16 @@
             this.viewCutin.spriteName = "PtCutinC_success_02";
         }
     }
+
+    private class PendingCutin
+    {
+        public string spriteName;
+
+        public bool isSuccess;
+
+        /// <summary>
+        /// Win count label; set only for a success.
+        /// </summary>
+        public string countText;
+    }
 }
